Every menu entry that leads to the module configure page carries its own full copy of the same steps: the user type check, the denial message, the stored module choice and the redirect. Eighteen entries repeat this, and the only thing that differs is the module value, which is hard to pick out. Any change to how module setup is opened has to be made eighteen times without a slip. Please have that behaviour stated once, so each entry shows only which module it opens. Nothing a user or a hosting page sees should change.

The entries concerned are commands 311 to 314, 321 to 324 and 331 to 340 in the menu switch. Each reads Session["UserType"], compares it with "Level III", calls MessageBoxUserLevel when the two differ, and otherwise stores a value under ModuleSetup and redirects to WebFormModuleConfigure.aspx. That is eighteen copies of one seven-line block, and within a block exactly one token carries information: the string stored in the session.

The cause is simply that the procedure was never given a name. The comments already admit it: the one at 321 says it is the same gate and handoff as case 311, and the one at 331 says that cases 331 to 340 all follow this pattern. When comments have to tell the reader that blocks are identical, the code can say so itself and the comments can go.

The cost shows up in two ways. Someone checking which module a number opens has to look past six lines of ceremony to find the seventh. Someone changing the handoff, say to a different configure page or a second session value, has to touch eighteen places, and a missed one compiles and runs without complaint. It would show only when a user picks that particular module.

I will put the block into one private method, OpenModuleSetup, which takes the ModuleSetup value as its parameter. Each of the eighteen cases then becomes a single call followed by the break it already has. The method holds the same comparison, the same denial call, the same Session.Add and the same redirect, in that order, so this is a move and not a redesign.

The obvious alternative is a dictionary from command number to module value, consulted before or after the switch. It would be shorter still, but it splits the menu between two mechanisms, and a reader looking for 322 would have to know which one to search. It also raises the question of what to do with numbers that are accepted without acting, such as 315 to 320 and 325 to 330. Keeping the case labels leaves one place to look up a number.

Another route is to let the cases fall into one shared block that works out the value from the command number. That needs a second lookup inside the block, because the names follow no rule that could be computed from 311, 322 or 340. Passing the string at the call is plainer, and a text search for a module value still lands on the case that opens it.

Take CommandName "322" with a user type of "Level III". Under the present lines the comparison is false, "ModuleServicesDevices" goes into the session under ModuleSetup, and the browser is sent to WebFormModuleConfigure.aspx. Under the new lines case 322 calls OpenModuleSetup("ModuleServicesDevices"), the same comparison is false there, the same string is stored under the same key, and the same redirect follows.

Now take "336" with a user type of "Nivel I". Today the comparison is true, MessageBoxUserLevel writes the no-permission message, and neither Session.Add nor the redirect is reached. With the method in place the outcome is the same, and that includes the session: a ModuleSetup value left from an earlier click is still there afterwards, because the denied branch never touches it.

The redirect deserves a moment, since it now happens one call deeper. Response.Redirect with a single argument ends the current request by raising a thread abort, and that travels up through any number of frames. The new method has no try block to catch it, so the break after the call is not reached on the allowed path, just as it is not reached now. On the denied path the method returns normally and the break runs.

A missing UserType is the other edge. The present lines call ToString on the session value directly, so an absent key throws NullReferenceException before anything is stored. The method makes the same call in the same position, so the exception is the same; only the stack trace gains a frame. I am not changing that, because the aim is to leave results alone.

The comparison stays exact and case-sensitive, with the literal "Level III" unchanged. I do not want a more general method that takes the accepted user types as an argument, since all eighteen entries use one rule and a parameter with a single possible value would only bring back the noise I am removing. Entries that do not go through the configure page are a separate matter and stay out of this.

The comments need care. The remark at 311, that Session.Add overwrites an earlier value and that the redirect ends the request, is still useful, so it moves into the method beside the lines it describes. The two pointers at 321 and 331 have nothing left to explain once the calls look alike, so they go. The method gets a summary in the style already used here, saying who calls it and what happens on denial.

For the rest of the program nothing moves. The command numbers, the session key, the stored strings and the page name all remain, and the configure page probably reads ModuleSetup to decide what to display, so those strings have to be carried over letter for letter. The global settings and ignored messages pages hold this control as a field of its own type; the new method is private, so they compile and behave as before.

A test should pin down the mapping, because a string pasted onto the wrong number is the one realistic mistake here. For each of the eighteen commands with "Level III", it should check the ModuleSetup value and the redirect target. One denied case, such as "311" with "Nivel I" and an earlier ModuleSetup value in the session, should check that the value survives and that no redirect happens. Since the gate then lives in one method, a single denied command covers that branch for all of them.

@@ -170,45 +170,19 @@
           break;
 
         case 311:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            // Session.Add overwrites any earlier ModuleSetup value, so only the last chosen module
-            // is in session when the configure page is requested; the redirect ends this request.
-            Session.Add("ModuleSetup", "ModuleEventLogSystemsSetup");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleEventLogSystemsSetup");
           break;
 
         case 312:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleEventLogEventSetup");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleEventLogEventSetup");
           break;
 
         case 313:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleGlobalHealthSystems");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleGlobalHealthSystems");
           break;
 
         case 314:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleGlobalHealthURLs");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleGlobalHealthURLs");
           break;
 
         // Numbers 315 to 320 and 325 to 330 are accepted but take no action.
@@ -231,45 +205,19 @@
           break;
 
         case 321:
-          // Same Level III gate and ModuleSetup handoff as case 311, here with the
-          // ModuleProcessChecker value.
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleProcessChecker");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleProcessChecker");
           break;
 
         case 322:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleServicesDevices");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleServicesDevices");
           break;
 
         case 323:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleTaskScheduler");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleTaskScheduler");
           break;
 
         case 324:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleTCPPortChecker");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleTCPPortChecker");
           break;
 
         case 325:
@@ -291,105 +239,43 @@
           break;
 
         case 331:
-          // Cases 331 to 340 all follow this pattern, each storing its own ModuleSetup value
-          // before the shared redirect.
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleHTTPContentCheck");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleHTTPContentCheck");
           break;
 
         case 332:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleLogfiles");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleLogfiles");
           break;
 
         case 333:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleNetLogonReplication");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleNetLogonReplication");
           break;
 
         case 334:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModulePing");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModulePing");
           break;
 
         case 335:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModulePrintServers");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModulePrintServers");
           break;
 
         case 336:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleTimeDifference");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleTimeDifference");
           break;
 
         case 337:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleTNSPing");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleTNSPing");
           break;
 
         case 338:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleVMWareESX");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleVMWareESX");
           break;
 
         case 339:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleDFS");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleDFS");
           break;
 
         case 340:
-          if (Session["UserType"].ToString() != "Level III") {
-            MessageBoxUserLevel();
-          }
-          else {
-            Session.Add("ModuleSetup", "ModuleURLChecker");
-            Response.Redirect("WebFormModuleConfigure.aspx");
-          }
+          OpenModuleSetup("ModuleURLChecker");
           break;
       }
     }
@@ -408,5 +294,22 @@
       PageWriter.WriteResource(MESSAGES.NO_PERMISSIONS);
     }
 
+    /// <summary>
+    /// Every entry from 311 to 340 that acts comes here to open the configure page for its module.
+    /// Any user type other than "Level III" gets the permission message and stays on the page, with
+    /// the ModuleSetup session value untouched.
+    /// </summary>
+    private void OpenModuleSetup(string moduleSetup) {
+      if (Session["UserType"].ToString() != "Level III") {
+        MessageBoxUserLevel();
+      }
+      else {
+        // Session.Add overwrites any earlier ModuleSetup value, so only the last chosen module
+        // is in session when the configure page is requested; the redirect ends this request.
+        Session.Add("ModuleSetup", moduleSetup);
+        Response.Redirect("WebFormModuleConfigure.aspx");
+      }
+    }
+
   }
 }
